Typing into a text field in a test should be as patient as clicking a control. Today the typing helper looks at the screen once, so it fails with a bare index error if the field is not drawn yet, and it can click where a moving field no longer is. It should wait until the field is drawn and stands still, and give up after the same number of frames as a click. When either helper gives up, the error should show the screen and say truthfully whether the control was missing, kept moving, or, for a click, was held back by a running request. A click's message for a missing control stays as it is.

The two helpers that act on the screen treat time very differently. Click polls through Until for up to 600 frames and only goes ahead once the control it looks for has the same rectangle on two successive checks and no request is under way. TypeInto takes GUI.Screen as it is at that instant, picks the field with ElementAt, and clicks the centre of its rectangle at once. Nothing in TypeInto allows for a window that is still opening.

That gives TypeInto two ways to go wrong. If the field is not drawn yet, ElementAt throws an ArgumentOutOfRangeException, which says nothing about what the screen held. If the field is drawn but sliding, the click aims at a place the field may have left by the time the frame runs, and the text then probably goes nowhere. The menu tests already run 40 frames before each call to TypeInto, which is a guess at a duration where Click has a real condition.

Click has a weakness of its own, in what it reports. Its condition joins two things, no request under way and a control that stands still, but its one message always claims there is no control with that text on the screen. When the wait runs out because a request never finishes, or because the control keeps moving, that sentence is false, and the screen text printed beneath it may well contain the very control it calls missing. Whoever reads it starts looking in the wrong place.

Both problems come from the waiting being written inside Click, where TypeInto cannot reach it. I want one private helper, Settled, that takes a description of the control, a function that finds its rectangle, and whether a running request should hold it back. It returns the rectangle once it is still and otherwise throws with a reason. Click and TypeInto then differ only in how they find their control and in that last choice.

I could instead give TypeInto a fixed pause, as the menu tests do, but a number of frames that suits one window is too short for another and wasteful for a third. I could also copy the local Still function into TypeInto, which is less work now, but then the improved messages would have to be written twice and would drift apart. A shared wait is the smaller thing to keep correct.

The search has to return a nullable rectangle, since absence is an ordinary state while waiting. For Click that is the expression it uses already, the last control whose text contains the wanted text. For a field I keep the three kinds TypeInto accepts, TextField, PasswordField and TextArea, in drawing order, and use ElementAtOrDefault so that too few fields means null and another frame. Both searches read GUI.Screen afresh on every check, because a rectangle remembered from an earlier frame is exactly what must not be trusted.

Take TypeInto(1, "secret") on a screen where only one field is drawn so far. Under the present lines ElementAt(1) throws immediately. Under the new ones the search gives null and the wait goes on. Suppose the second field then appears with its top edge at 100, is at 80 on the next check and at 80 again on the one after. The first two sightings differ, the last two agree, and the click goes to the centre of the rectangle at 80. If the second field never comes, the error begins with "no text field 1 on the screen" and the screen text follows.

Now take Click("Save") while a request hangs and the control is plainly drawn. Today, after 600 frames, the message is that there is no control "Save" on the screen. With the new lines it reads that control "Save" is on the screen, but a request is still under way. If the control is truly absent, the wording is the same as today, character for character, so anything that leans on it keeps working. I check for absence first, because a missing control is the plainest fact even if a request is also running.

Typing should not wait for requests. The reason Click does is stated beside it: the game allows one request at a time, and a click that makes a second one would lose it. Putting text in a field is not that kind of action, and TypeInto does not look at Web.IsBusy today. Making it do so could block a test that deliberately types during a slow reply, so the flag is false there and the request reason cannot appear for a field.

There are some differences a caller can notice. TypeInto now always runs at least one frame before its click, because the first check has nothing to compare with. A field that never comes costs the full wait before failing, and the failure is a plain Exception and no longer an ArgumentOutOfRangeException. A field that moves for ever now fails where it used to be clicked on the off chance. I accept all of these, since Click already behaves that way. The existing calls keep their form, and the 40-frame pause in the menu tests becomes harmless surplus that can go separately.

Stillness keeps its present meaning, two successive checks with an equal rectangle. A stricter rule, say several equal checks in a row, would guard against a window that rests before it starts to move, but it would slow every click in the suite and change Click beyond its messages. The limit of 600 frames also stays, under a name now that two helpers depend on it, and the class summary should mention typing and waiting.

Tests should pin down a field that is drawn a few frames after the call and still receives its text, and a field index beyond what is drawn, which must fail with the screen in the message. For Click, a control that is present while Web.IsBusy stays true should yield the request reason, and an absent one the familiar wording. A control that shifts on every frame should be reported as not standing still, through either helper.

@@ -8,10 +8,14 @@
 
 /// <summary>
 /// Starts the program as the example does: a fresh engine, the scenes registered, the web service
-/// stand-in in-process on a free loopback port, a fresh data folder; then runs frames and clicks.
+/// stand-in in-process on a free loopback port, a fresh data folder; then runs frames, clicks and types.
+/// A click or a typed text waits for its control first, and tells what held it back if it has to give up.
 /// </summary>
 public sealed class TestHost : IDisposable
 {
+    /// <summary>How many frames a click or a typed text waits for its control before it gives up.</summary>
+    private const int ControlFrames = 600;
+
     public readonly GameServer Server = new GameServer();
     public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -77,33 +81,62 @@
 
     public static bool Shows(string text) => GUI.Screen.Any(c => c.Text.Contains(text));
 
+    /// <summary>The kinds of controls that take typed text.</summary>
+    private static readonly string[] FieldKinds = { "TextField", "PasswordField", "TextArea" };
+
+    /// <summary>Where the last drawn control with this text is now; null if there is none.</summary>
+    private static Rect? ControlRect(string text) => GUI.Screen.LastOrDefault(c => c.Text.Contains(text))?.Rect;
+
+    /// <summary>Where the text field drawn at the given index is now; null if fewer fields are drawn.</summary>
+    private static Rect? FieldRect(int index) =>
+        GUI.Screen.Where(c => FieldKinds.Contains(c.Kind)).ElementAtOrDefault(index)?.Rect;
+
     /// <summary>Waits for a control with this text, clicks it and runs the frames of the button's press and release.</summary>
     public static void Click(string text)
     {
-        // Waits until the control stands still, so a window's opening animation does not move it under the click.
-        Rect? last = null;
-        bool Still()
-        {
-            var rect = GUI.Screen.LastOrDefault(c => c.Text.Contains(text))?.Rect;
-            var still = rect != null && rect == last;
-            last = rect;
-            return still;
-        }
         // A request still under way would drop the one the click makes (the game allows one at a time).
-        if (!Until(() => !Web.IsBusy && Still(), 600)) throw new Exception($"no control \"{text}\" on the screen:\n{Screen}");
+        Settled($"control \"{text}\"", () => ControlRect(text), afterRequest: true);
         Host.Click(text);
         Engine.Frame();
         Engine.Frame();
     }
 
-    /// <summary>Clicks the field drawn at the given index among the text fields, then types into it.</summary>
+    /// <summary>
+    /// Waits for the field drawn at the given index (from 0) among the text fields, clicks it, then types
+    /// into it. A request under way does not hold it back: typing makes none that could be dropped.
+    /// </summary>
     public static void TypeInto(int fieldIndex, string text)
     {
-        var field = GUI.Screen.Where(c => c.Kind == "TextField" || c.Kind == "PasswordField" || c.Kind == "TextArea").ElementAt(fieldIndex);
-        Input.ClickAt(field.Rect.center);
+        var field = Settled($"text field {fieldIndex}", () => FieldRect(fieldIndex), afterRequest: false);
+        Input.ClickAt(field.center);
         Engine.Frame();
         Input.Type(text);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Waits until the control stands still, so a window's opening animation does not move it under the click,
+    /// and returns where it stands. Throws with the reason and the screen if that does not happen in time.
+    /// </summary>
+    private static Rect Settled(string what, Func<Rect?> find, bool afterRequest)
+    {
+        Rect? last = null;
+        bool Still()
+        {
+            var rect = find();
+            var still = rect != null && rect == last;
+            last = rect;
+            return still;
+        }
+        bool Held() => afterRequest && Web.IsBusy;
+
+        if (Until(() => !Held() && Still(), ControlFrames)) return last.Value;
+
+        string reason;
+        if (find() == null) reason = $"no {what} on the screen";
+        else if (Held()) reason = $"{what} is on the screen, but a request is still under way";
+        else reason = $"{what} is on the screen, but did not stand still in time";
+        throw new Exception($"{reason}:\n{Screen}");
     }
 
     public static void Press(KeyCode key)
